While a session test waits for a dialog, the check made at every timer tick does far more work than it needs to. Waiting for an upload to finish looks up the same button again on each tick. Dialogs of the wrong kind are searched as well, and the ticking goes on after the last answer has been taken. All of this runs on the user interface thread, alongside the transfers and dialogs under test. Make the waiting cheap. The answers must still be given in the same order, to the same dialogs, with the same results.

The hot path here is the tick handler in Answer. It finds the dialog on top and offers it to the first pending answer, tick after tick, until that answer returns true. Most ticks therefore end in a refusal, and the cost that matters is the cost of an answer saying no. Because a forms timer fires on the thread that also runs the dialogs, whatever a refusal spends is taken from the program under test.

The most wasteful refusal is the wait for the upload in UploadEditAndDownload. Its second answer calls Find for "applyButton" with the condition button.Enabled, and C# evaluates that argument before Click gets to look at anything. So every tick of the upload performs the search by name, which probably covers the whole control tree of the dialog, only to learn that the same button is still disabled. The sole thing that changes between those ticks is one property.

The same evaluation order hurts when the wrong dialog is on top. The type test sits in the first argument of Click and the search in the second, so a selection dialog that has not closed yet is searched in full for a button it is not going to accept. AbortUpload has this shape too, with "closeButton". Passing the cast form to Find instead settles it there: a null control is an input Find has to accept already, since callers hand it the result of a failed cast, and Click returns false when it gets no button.

For the upload I want an answer that remembers its button. ClickWhenEnabled returns a function that first checks the dialog's type, then looks the button up only if it has none or if the one it holds no longer belongs to the form on top, and finally reads Enabled. The FindForm comparison keeps a remembered button from being clicked on behalf of another dialog, and a button that is not there yet is simply searched for again at the next tick.

Take an upload whose button becomes enabled at the fortieth tick with the transfer dialog on top. Under the present lines that is forty searches by name, thirty-nine of which find nothing usable. With the remembered button it is one search and forty reads of Enabled, plus a short climb through the parents for FindForm on the later ticks. The click happens on the same tick either way, and it still goes through Click, so it is still posted with BeginInvoke.

One nuance deserves care. Today the search takes the first enabled button of that name, whereas the remembered lookup takes the first button of that name and waits for it. The two differ only if a transfer dialog holds two buttons called "applyButton", which is improbable but worth a glance at the form. I considered making Find itself cheaper, but it would still have to run on every tick, and its other callers depend on how it chooses between candidates.

The second waste is in Answer after the queue has emptied. The handler computes top from Application.OpenForms before it tests pending.Count, so it keeps enumerating the forms until action returns. If a command takes its only answer and then works in its message loop for another hundred ticks, that is a hundred pointless enumerations. Stopping the timer once the last answer is dequeued makes it none, and enabling it only when there are answers covers a call that passes no answers at all.

I leave the pending.Count test in the handler, because it costs nothing and keeps a late tick from peeking into an empty queue. I also leave the timer's interval alone. A shorter one would cut the delay before each answer, but it would change when dialogs are clicked, and AbortUpload in particular closes a transfer that should already be under way. That is a question of timing rather than of wasted work.

ChooseFolder and SaveAs share a smaller version of the problem. Both look up two controls and only then check whether either is missing. For a form without a tree view, ChooseFolder goes through Descendants twice and returns false; returning as soon as the tree is missing makes that one pass. SaveAs likewise need not look for its button when there is no name box. The outcome is the same in every combination, since each missing control already leads to false.

No new case is needed, since the existing ones pin the results: the upload and download round trip must still read 20.0 from the drive, the closed upload must still show "Aborted", and saving to a new folder must still bring back "Line 2". What I would watch when running them is a command that keeps working after its last answer, because the timer no longer wakes the message loop then. Posted clicks and closes should be enough to drive it, but that is the one behaviour to confirm.

@@ -70,7 +70,7 @@
             WriteC11(device, value);
             Answer("UploadCommand",
                 form => Click(form as UploadSelectionForm, form?.AcceptButton),
-                form => Click(form as GenericTransferForm, Find<Button>(form, "applyButton", button => button.Enabled)),
+                ClickWhenEnabled<GenericTransferForm>("applyButton"),
                 form => SaveAs(form, file));
             File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), @"(=11;0;)(\d+)(\.(\d+))?",
                 match => match.Groups[1].Value + edited.ToString("F" + match.Groups[4].Length, System.Globalization.CultureInfo.InvariantCulture)));
@@ -165,7 +165,7 @@
             {
                 Answer("UploadCommand",
                     form => Click(form as UploadSelectionForm, form?.AcceptButton),
-                    form => Click(form as GenericTransferForm, Find<Button>(form, "closeButton", button => true)),
+                    form => Click(form, Find<Button>(form as GenericTransferForm, "closeButton", button => true)),
                     form => Finished(form as GenericTransferForm, row => state = row));
             }
             finally
@@ -224,11 +224,39 @@
                     if (pending.Count > 0 && top != null && pending.Peek()(top))
                     {
                         pending.Dequeue();
+                        if (pending.Count == 0)
+                        {
+                            // Nothing left to answer: the rest of the action runs without the ticks.
+                            timer.Stop();
+                        }
                     }
                 };
-                timer.Start();
+                timer.Enabled = pending.Count > 0;
                 action();
             }
+        }
+
+        /// <summary>
+        /// The answer that clicks the named button of a dialog of the type given, once the button is enabled. The
+        /// button is looked up once and kept between the ticks, as long as it belongs to the dialog on top.
+        /// </summary>
+        private static Func<Form, bool> ClickWhenEnabled<T>(string name) where T : Form
+        {
+            Button button = null;
+            return form =>
+            {
+                if (!(form is T))
+                {
+                    return false;
+                }
+
+                if (button == null || button.FindForm() != form)
+                {
+                    button = Find<Button>(form, name, candidate => true);
+                }
+
+                return button != null && button.Enabled && Click(form, button);
+            };
         }
 
         private static bool Click(Form form, IButtonControl button)
@@ -277,8 +305,13 @@
         private static bool ChooseFolder(Form form, string folder)
         {
             var tree = Descendants(form).OfType<TreeView>().FirstOrDefault();
+            if (tree == null)
+            {
+                return false;
+            }
+
             var ok = Descendants(form).OfType<Button>().FirstOrDefault(button => button.Text.Replace("&", string.Empty) == "OK");
-            if (tree == null || ok == null)
+            if (ok == null)
             {
                 return false;
             }
@@ -297,8 +330,13 @@
         private static bool SaveAs(Form form, string file, string button = "Save")
         {
             var name = form.Controls.OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+            {
+                return false;
+            }
+
             var save = form.Controls.OfType<Button>().FirstOrDefault(candidate => candidate.Text.Replace("&", string.Empty) == button);
-            if (name == null || save == null)
+            if (save == null)
             {
                 return false;
             }
